The exporter can only write a .gltf JSON file with its vertex buffer embedded as a base64 data URI. Base64 makes the buffer about a third larger, and any reader must decode it before reaching the geometry. If a caller passes a path ending in ".glb", it still gets that JSON text, which GLB readers reject because it lacks the binary header. Exporting to a ".glb" path, in any letter case, should produce a valid binary glTF container holding the same scene, nodes, materials and buffer. Every other path should keep producing exactly the JSON it produces today.

Today `Export` collects everything in memory before writing anything. Positions, normals, UVs and indices go into one `MemoryStream` through a `BinaryWriter`. Each block gets a 4-byte-aligned view from the local `View` function and an accessor from `Accessor`. Materials are shared through `materialIndex`, and each kept node gets a glTF mesh and a node with its column-major matrix. At the end, if any mesh was kept, the buffer becomes a single `buffers` entry whose `uri` is `data:application/octet-stream;base64,` followed by `Convert.ToBase64String(bin.ToArray())`. The whole dictionary then goes to disk with `File.WriteAllText(path, JsonSerializer.Serialize(doc))`.

The file name has no say in any of this. The summary promises "un solo file .gltf", and that is the only form the code can write. A caller who asks for "scena.glb" gets a text file that opens with a JSON object brace. Viewers and importers recognise a .glb by its first four bytes, so they refuse it. Even with the right extension, the base64 form is a weakness for these scenes. The full scene export adds every table mesh plus several pins and balls, so the buffer is the bulk of the file, and base64 turns every 3 bytes into 4 characters.

The glTF 2.0 binary container answers both problems with little new machinery. Its layout is fixed. A 12-byte header holds the magic "glTF", the version 2 and the total file length as three little-endian 32-bit words. After it comes a JSON chunk, then an optional BIN chunk. Each chunk starts with its length and a type word, 0x4E4F534A for JSON and 0x004E4942 for BIN, and then its data. The JSON chunk is padded to a multiple of 4 with spaces, the BIN chunk with zeros. In a GLB the buffer that refers to the BIN chunk is the first one and has no `uri`. The exporter already has exactly one buffer at index 0, which every view names with `buffer = 0`, so none of the views or accessors need to change.

I pick the format from the extension of `path`, compared to ".glb" with `StringComparison.OrdinalIgnoreCase`. A separate flag or overload would need a new parameter, and every call site would then have to state the format that the file name already states. The extension is also what every reader looks at. Paths ending in ".gltf", or in anything other than ".glb", keep the present behaviour. I compute a `glb` boolean once at the top of `Export` with `Path.GetExtension`. The file already uses `File` and `MemoryStream` without explicit usings, so `System.IO` is in scope.

Building views, accessors, materials, meshes and nodes stays untouched. Only the `buffers` entry and the final write depend on `glb`. For GLB, `buffers` gets an element with just `byteLength = bin.Length`. For JSON it keeps the element with both `byteLength` and the base64 `uri`. The two anonymous types differ, so I build `buffers` as an `object[]` in both branches. `System.Text.Json` serialises object-typed elements by their runtime type, as it already does for every value of the `Dictionary<string, object>`. The JSON text for the .gltf case therefore comes out character for character as before.

For the write itself, the JSON branch keeps `File.WriteAllText` and returns. The GLB branch serialises with `JsonSerializer.SerializeToUtf8Bytes`, which gives UTF-8 without a byte order mark, as the JSON chunk requires. It hands those bytes and the buffer to a private static `WriteGlb`. I pass the buffer as `null` when `meshes.Count` is 0. In that case the document has no `buffers` array, so a BIN chunk would be a chunk nothing refers to. An empty scene in GLB form is then just the header and the JSON chunk.

`WriteGlb` works out both paddings as `(4 - length % 4) % 4`. It adds up the total as a `long`: 12 for the header, 8 plus the padded JSON length, and 8 plus the padded data length when there is data. It writes everything with a `BinaryWriter` over `File.Create`. `BinaryWriter` always writes little-endian whatever the platform, which is what the container needs and what the existing code already relies on for floats and indices. The `using` declarations dispose the writer and the stream on both returns, so the early return after the JSON chunk still flushes.

The BIN chunk's declared length is the data length plus padding. The buffer's `byteLength` stays `bin.Length`. The format allows the chunk to be up to 3 bytes longer than the buffer, so both numbers are correct. In practice the padding is probably always zero. Every block written is made of 4-byte floats or 32-bit indices, and `View` pads before each block, never after. I still compute the padding rather than rely on that, so a future 2-byte index or colour attribute cannot silently break alignment.

Take one node whose mesh has 3 positions, 3 normals, 3 UVs and 3 indices, exported to "tri.glb". Today the views are 36, 36, 24 and 12 bytes at offsets 0, 36, 72 and 96, so `bin.Length` is 108. The file is JSON whose buffer has `byteLength` 108 and a `uri` carrying 144 base64 characters, all under a .glb name. With the new lines the file starts with the bytes of "glTF", then 2, then the total. Next come the JSON chunk header and the JSON bytes padded with spaces. Last come a BIN chunk header declaring 108 and the 108 raw bytes, with no padding. The JSON inside is the same document except that the buffer is `{"byteLength":108}`.

Now export that node to "tri.gltf" or "TRI.GLTF". `Path.GetExtension` gives ".gltf" or ".GLTF", which does not match ".glb", so `glb` is false. `buffers` keeps its `byteLength` and `uri`, and `File.WriteAllText` writes the same text as today. Exporting to "TRI.GLB" takes the binary path, because the comparison ignores case.

A node with no positions is skipped, as today. If every node is skipped, the GLB has no BIN chunk and its total is 20 plus the padded JSON length. For example, a 90-byte JSON gives 2 spaces of padding and a total of 112. A path with no extension returns an empty string from `Path.GetExtension` and stays on the JSON path. The total is cast to `uint` as the header field requires. `bin.ToArray()` cannot return more than about 2 GB, so the sum stays well inside that range.

The program's own exports pass the `fT`, `fB`, `fP` and `fS` paths together with "Solvafen.Core" as generator. Those names are probably .gltf files, and then nothing changes for them. Once someone points one of them at a .glb name, it starts producing a file that viewers accept. The signature of `Export` and the `Node` record stay as they are.

The comments need to match. The file header says the buffer "is finally embedded as a base64 data URI", and the Italian summary speaks of a single .gltf with a base64 buffer. Both become false for .glb paths, so I rewrite them to describe both forms. The comment about empty scenes also gains a note that a .glb then carries only its JSON chunk. I add a short summary on `Export` saying that the extension chooses the format, since callers cannot otherwise discover it.

A test should export one small mesh to a .glb path and check the file bytes. It should find the magic word at offset 0, version 2 at offset 4, and a length at offset 8 equal to the file size. It should find the JSON chunk type at offset 16, JSON that parses and has a buffer with no `uri`, and a BIN chunk whose payload matches the positions written as floats. A second test should check that a .gltf export of the same scene still has the base64 `uri`. Another should check that an all-empty scene produces a GLB with only the JSON chunk.

@@ -1,9 +1,12 @@
 /*
- * Writes a list of meshes with their world transforms into one self-contained glTF JSON file. For
+ * Writes a list of meshes with their world transforms into one self-contained glTF file. For
  * each non-empty mesh it appends positions, normals, UVs and indices to a single in-memory binary
  * buffer, each in its own 4-byte-aligned buffer view with a matching accessor. Materials are
  * deduplicated through a dictionary. Each kept node gets its own glTF mesh and a node carrying its
- * matrix. The buffer is finally embedded as a base64 data URI beside the JSON structure.
+ * matrix. For a .gltf path the buffer is finally embedded as a base64 data URI beside the JSON
+ * structure. For a .glb path the same JSON and the raw buffer are packed into the binary
+ * container instead: a 12-byte header, a JSON chunk padded with spaces and a BIN chunk padded
+ * with zeros.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -11,16 +14,23 @@
 namespace Solvafen.Core.Geometry;
 
 /// <summary>
-/// Scrive una scena glTF 2.0 (Y in alto, metri) in un solo file .gltf, col buffer dei vertici
-/// incluso in base64: un nodo per ogni mesh, con la sua trasformazione e il suo materiale PBR.
+/// Scrive una scena glTF 2.0 (Y in alto, metri) in un solo file: .gltf col buffer dei vertici
+/// incluso in base64, oppure .glb (contenitore binario) col buffer in un blocco BIN a parte.
+/// Un nodo per ogni mesh, con la sua trasformazione e il suo materiale PBR.
 /// </summary>
 public static class GltfExporter
 {
     /// <summary>Un nodo della scena: nome, mesh e trasformazione nel mondo.</summary>
     public sealed record Node(string Name, Mesh Mesh, Matrix4x4 Transform);
 
+    /// <summary>
+    /// Scrive i nodi in <paramref name="path"/>. Se l'estensione è ".glb" (senza badare alle
+    /// maiuscole) il file è un contenitore binario GLB, altrimenti è JSON glTF col buffer in base64.
+    /// </summary>
     public static void Export(string path, IEnumerable<Node> nodes, string generator)
     {
+        // L'estensione sceglie il formato: ".glb" dà il contenitore binario, il resto il JSON.
+        bool glb = string.Equals(Path.GetExtension(path), ".glb", StringComparison.OrdinalIgnoreCase);
         var bin = new MemoryStream();
         var w = new BinaryWriter(bin);
         var views = new List<object>();
@@ -114,16 +124,50 @@
             ["nodes"] = gltfNodes,
         };
         // With no meshes, the buffer and the arrays that point into it are left out, leaving an
-        // empty scene.
+        // empty scene; a .glb file then carries only its JSON chunk.
         if (meshes.Count > 0)
         {
             doc["meshes"] = meshes;
             doc["materials"] = materials;
             doc["accessors"] = accessors;
             doc["bufferViews"] = views;
-            doc["buffers"] = new[] { new { byteLength = bin.Length,
-                uri = "data:application/octet-stream;base64," + Convert.ToBase64String(bin.ToArray()) } };
+            // In a .glb the first buffer has no uri: it refers to the BIN chunk after the JSON.
+            doc["buffers"] = glb
+                ? new object[] { new { byteLength = bin.Length } }
+                : new object[] { new { byteLength = bin.Length,
+                    uri = "data:application/octet-stream;base64," + Convert.ToBase64String(bin.ToArray()) } };
         }
-        File.WriteAllText(path, JsonSerializer.Serialize(doc));
+        if (!glb)
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(doc));
+            return;
+        }
+        WriteGlb(path, JsonSerializer.SerializeToUtf8Bytes(doc), meshes.Count > 0 ? bin.ToArray() : null);
+    }
+
+    // GLB: intestazione di 12 byte (magic "glTF", versione 2, lunghezza totale), poi i blocchi
+    // come lunghezza + tipo + dati. Il JSON si completa a 4 byte con spazi, il BIN con zeri.
+    static void WriteGlb(string path, byte[] json, byte[]? data)
+    {
+        int jsonPad = (4 - json.Length % 4) % 4;
+        int dataPad = data is null ? 0 : (4 - data.Length % 4) % 4;
+        long total = 12L + 8 + json.Length + jsonPad;
+        if (data is not null) total += 8 + data.Length + dataPad;
+
+        using var f = File.Create(path);
+        using var w = new BinaryWriter(f);
+        // BinaryWriter scrive sempre little-endian, come vuole il formato.
+        w.Write(0x46546C67u); // "glTF"
+        w.Write(2u);
+        w.Write((uint)total);
+        w.Write((uint)(json.Length + jsonPad));
+        w.Write(0x4E4F534Au); // "JSON"
+        w.Write(json);
+        for (int i = 0; i < jsonPad; i++) w.Write((byte)' ');
+        if (data is null) return;
+        w.Write((uint)(data.Length + dataPad));
+        w.Write(0x004E4942u); // "BIN\0"
+        w.Write(data);
+        for (int i = 0; i < dataPad; i++) w.Write((byte)0);
     }
 }
